The operate-log query view can be sent to a location, but it cannot say which location the user is in. Given an identifier it finds the matching field, yet nothing answers the opposite question, so code around the view cannot remember the user's place and come back to it later. Let a caller ask the view which known location currently holds the keyboard focus. A field inside an export panel should be reported as that field, not as the whole panel, and the caller must be able to tell when no known location has focus. Locating must keep working as it does.

Today the association between location identifiers and elements exists only as a dictionary written inline in Locate, inside the lambda handed to LocatingHelper.LocateOnViewLoaded. The helper can turn an identifier such as OperateLogQueryLocationTable.TriggerBitAddress into the triggerBit element, but nobody else can reach the pairs. Going the other way, from the place the user is typing in to its identifier, has no entry point at all. The information is all here, just locked inside one call.

The cheapest wrong answer would be a second table for the reverse direction. It would have to repeat every pair, and the first time a field is added to one table and not the other the view would accept a location it could never report. So I want one source for both directions. I move the dictionary into a private method, CreateLocationMap, and have both Locate and the new lookup call it. The entries themselves stay as they are.

For Locate the timing matters. The comment there says the map is built by a factory so that the named fields are read only when the helper runs it, and I keep that: the lambda now calls CreateLocationMap instead of containing the initializer. I keep a lambda and do not pass the method by name, because the argument then remains the same kind of expression with the same result type, whatever exact delegate type the helper declares. The context, token, error callback and control are passed unchanged.

The new public member is TryGetFocusedLocation, which returns a bool and hands the identifier back through an out parameter. Having no focus in any mapped element is an ordinary situation, for example when the user is on another part of the screen, so it should be neither an exception nor a special identifier. The out value is then default(IdentityLocationFrame), and the bool is what callers should test.

To decide whether an element holds the focus I use IsKeyboardFocusWithin and not IsKeyboardFocused. An address field is probably a composite control whose inner text box takes the real focus, and a check on the outer element alone would then miss it. The wider check has a consequence: the map holds the export panels as well as the fields that belong to them, so when a field in a panel has focus, the panel passes the check too. I resolve that by keeping the innermost match. A later match replaces the current one only if the current one is its ancestor. This also frees the result from the enumeration order of Dictionary, which is not guaranteed: if the field comes first, it is not an ancestor of the panel and so stays.

Take the caret in the PDF file-name field. At present there is no call that yields anything for it. With the new lookup, the panel and CustomFileNameAddressPDF both report focus within, the panel gives way to the field it contains, and the caller gets true with ExportPDFLocationTable.CustomFileNameAddressPDF. With the caret in address, only that element matches and the answer is true with OperateLogQueryLocationTable.RegisterControlAddress. With the focus outside the view, nothing matches and the answer is false.

The map is rebuilt for every lookup. It is a small dictionary over elements that already exist, and the question is asked on a user action rather than in a loop, so keeping a copy in a field is not worth it. The lookup reads element state and therefore belongs on the UI thread, which I note in its summary. The view model creates this view with the parameterless constructor, and that stays valid. The constructor's remark, which mentions only Locate as using the named elements, would become incomplete, so I extend it, and the header comment gains a sentence on the reverse direction.

A test on an STA thread, with the view shown in a window, should focus a plain query field, a field inside each export panel, and a control outside the view, and check both the bool and the identifier each time. It should also focus something in a panel that is not a mapped field, if the panel has such an element, and expect the panel's own identifier. One further check should confirm that Locate still reaches a field as before.

@@ -3,7 +3,8 @@
  * fields, the CSV and PDF export panels, and those panels' trigger, register, progress,
  * subdirectory and file-name fields. A locating request can then reach the right element once the
  * view is loaded. The view model forwards locating requests here through its base class, after
- * first taking a leading CSV export frame off the queue.
+ * first taking a leading CSV export frame off the queue. The same map also serves the opposite
+ * direction: a caller can ask which location currently holds the keyboard focus.
  */
 #region
 
@@ -29,7 +30,8 @@
 	public partial class OperateLogQueryView : UserControl, ILocator
 	{
 		/// <summary>
-		/// The named elements used by Locate are created by InitializeComponent, so they exist only
+		/// The named elements used by Locate and TryGetFocusedLocation are created by
+		/// InitializeComponent, so they exist only
 		/// after this call.
 		/// </summary>
 		public OperateLogQueryView()
@@ -46,9 +48,21 @@
 		public Task Locate(LocatingContext locatingContext, CancellationToken token, System.Action<Error> errorCallback)
 		{
 			// The map is built by a factory lambda rather than up front, so the named fields are
-			// read only when the helper runs it. Each table key maps to exactly one element. CSV
-			// and PDF export have parallel entries, with the PDF ones suffixed PDF.
-			return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this, () => new Dictionary<IdentityLocationFrame, FrameworkElement>
+			// read only when the helper runs it.
+			return LocatingHelper.LocateOnViewLoaded(locatingContext, token, errorCallback, this, () => CreateLocationMap());
+		}
+
+		#endregion
+
+		#region Location lookup
+
+		/// <summary>
+		/// Each table key maps to exactly one element. CSV and PDF export have parallel entries,
+		/// with the PDF ones suffixed PDF.
+		/// </summary>
+		private Dictionary<IdentityLocationFrame, FrameworkElement> CreateLocationMap()
+		{
+			return new Dictionary<IdentityLocationFrame, FrameworkElement>
 			                                                                           {
 			                                                                           	{OperateLogQueryLocationTable.RegisterControlAddress, address},
 			                                                                           	{OperateLogQueryLocationTable.TriggerBitAddress, triggerBit},
@@ -71,7 +85,35 @@
 			                                                                           	{ExportPDFLocationTable.ExportProgressAddressPDF, ExportProgressAddressPDF},
 			                                                                           	{ExportPDFLocationTable.SubDirectoryAddressPDF, SubDirectoryAddressPDF},
 			                                                                           	{ExportPDFLocationTable.CustomFileNameAddressPDF, CustomFileNameAddressPDF}
-			                                                                           });
+			                                                                           };
+		}
+
+		/// <summary>
+		/// Finds the location whose element holds the keyboard focus. Returns false when the focus
+		/// is in none of the mapped elements. Call it on the UI thread.
+		/// </summary>
+		public bool TryGetFocusedLocation(out IdentityLocationFrame location)
+		{
+			location = default(IdentityLocationFrame);
+			FrameworkElement innermost = null;
+
+			foreach (var entry in CreateLocationMap())
+			{
+				if (!entry.Value.IsKeyboardFocusWithin)
+				{
+					continue;
+				}
+
+				// An export panel has focus within it whenever one of its fields does, so a match
+				// nested inside the current one is the more precise answer.
+				if (innermost == null || innermost.IsAncestorOf(entry.Value))
+				{
+					innermost = entry.Value;
+					location = entry.Key;
+				}
+			}
+
+			return innermost != null;
 		}
 
 		#endregion
